Inverting a group filter should leave the same data on display, but it can go wrong in two ways. A partly listed entry whose listed children are all of its children ends up with an empty child list, which the inversion itself treats as the whole entry being filtered, so the result is not the complement. And if reading the unique values fails midway, the filter stays half rewritten, its update is never closed and inverting stays blocked. The complement should be right at every level, a failed read should leave the filter untouched, and inverting should work again afterwards.

The inversion has a simple contract: switch the filter type between Included and Excluded and replace the listed values by their complement, so that the two changes cancel out and the user keeps seeing the same data. For values A, B and C with Included and A listed, the result is Excluded with B and C. That flat case works today. I see two situations in which the contract breaks, and the second comes from the method changing the filter while it is still walking it.

The first is about entries with children. When a listed entry is not on the last level and its ChildValues.Count is above zero, the code hands it to the recursive method and does nothing further with it. The recursive method removes listed children and adds missing ones. If every child is listed, every child is removed and nothing is added, so the entry stays in its parent's list with no children at all.

An entry like that has a definite meaning in this code. The else branch right next to the recursive call takes an entry above the last level with no children and removes it outright, which is exactly how a completely filtered entry is inverted. So the recursion turns an entry that covers everything into another entry that covers everything, where the complement should be nothing.

A concrete case: A has children 1 and 2, B has none listed, the type is Included, and A is listed with both 1 and 2. The data on display is all of A. Under the present lines the type becomes Excluded, 1 and 2 are removed from A, A stays with an empty child list, and B is added. Read by the code's own rule, that excludes A and B, so nothing is left on display. With the new lines A is dropped once its child list is empty, the result is Excluded with only B, and all of A is still on display. The grid may well collapse a fully ticked entry by itself in some paths, which would hide this, but I do not want correctness to depend on that.

The second situation is failure. The flag is set, BeginUpdate is called, the type is switched, and only then does the loop start asking the group for unique values, with further queries on each deeper level. If one of those queries throws, the type is already switched and some values are already rewritten, EndUpdate is never reached, and isFilterTypeInverting stays true. The comment above the flag says that a call arriving while it is set returns at once, so from then on every later inversion does nothing, silently. The method is called with e.Group from the pivot event code, so the user would just see inverting stop working.

A try/finally around the existing body would repair the stuck flag and the open update, and I do want that part. On its own, though, it would close the batch over a half inverted filter: type switched, some values complemented, some not. That is arguably worse than an open batch, because the wrong filter then takes effect. Saving the old values and restoring them after an error would be possible, but it means copying and rebuilding a nested structure, with more ways to go wrong than the inversion itself.

So I split reading from writing. The walk over the unique values stays as it is, with the same three-way rule, but instead of touching the filter it puts each change into a list of Action. Only when the whole walk has finished does invertGroupFilterType open the update and run the list. A query that throws then escapes before anything has been changed, and the outer finally releases the flag. The exception still reaches the caller as it does now; I do not want to swallow it here. The type switch goes into the same list as its first element, so it runs before the value changes, as today.

The list also gives a clean place for the empty entry rule. After the recursive call has queued its changes for an entry, I queue one more that looks at ChildValues.Count when it runs and removes the entry from its parent if the count is zero. Because it sits behind the child changes, it sees their result. The same step exists on the child level, so it carries upwards: if X has only Y, and Y is listed with all of its children, Y goes first, X is then empty and goes as well. If X also has an unlisted Z, Z is added to X and X correctly stays with Z alone.

I considered having the recursive method return whether anything is left, computed from the unique values. Checking the real count at run time is more careful. A listed child that no longer appears among the unique values is not touched by the loop today, and it keeps its entry alive; with the count check that stays so. A prediction from the unique values would have to deal with that case separately.

One trap is the loop variable. The queued actions run after the loop is over, and in older language versions a foreach variable is shared between all passes, so every action would see the last value. I do not know for certain which compiler version builds this, so each pass copies the value into a local and the lambdas capture that local. The entry variables filterValue and childValue are declared inside the loop body and are safe already.

The names need a little care. The recursive method no longer inverts anything itself, so I rename it to collectChildFilterChanges and give it the list as a parameter ahead of the optional parent path. It is private, and the event code uses only invertGroupFilterType, whose name and signature stay. The top-level walk becomes its own method, collectGroupFilterChanges. The comment about a filter type that is neither Included nor Excluded stays true: no type change is queued, but the values are still rewritten. The header comment and the summaries have to describe the collected changes and the removal of emptied entries.

What this does not cover is a failure while the changes themselves run. If adding or removing a value throws, the filter can still be left partly changed, but the update is closed and the flag is released. EndUpdate still runs before the flag is cleared, so handlers triggered by closing the batch are held off just as they are now. One small shift is that the unique values are now read before BeginUpdate instead of inside the batch. Since the filter is unchanged at that moment, I expect the same values, but it is worth trying against a real data source.

Tests should pin down results, not the mechanism. The flat case A, B, C with A listed must give Excluded with B and C, and inverting again must give Included with A. A with both children listed must give Excluded with B only, and a three-level case should show the removal carrying upwards. A partly listed A with child 1 out of 1 and 2 must still end with child 2 listed. If a group can be set up whose unique values fail to load, the type and values should be unchanged afterwards and the next inversion should go through.

@@ -1,10 +1,11 @@
 /*
  * Inverts a pivot grid group's filter by switching it between included and excluded and rewriting
- * its stored filter values into their complement. The top-level method switches the type, then
- * walks the group's unique values. A value absent from the filter is added. A leaf entry, or one
- * with no children, is removed. An entry with children goes to the recursive method, which builds
- * the parent value path to query the next level down. A shared flag stops re-entry while these
- * updates run.
+ * its stored filter values into their complement. The group's unique values are walked first and
+ * every change is only collected; the list is applied in one batch after the walk. A value absent
+ * from the filter is added. A leaf entry, or one with no children, is removed. An entry with
+ * children goes to the recursive method, which builds the parent value path to query the next
+ * level down; if no child is left afterwards, the entry is removed as well. A shared flag stops
+ * re-entry while this runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         /// <summary>
         /// - invertiert den FilterType einer übergebenen PivotGridGroup
         /// - invertiert die enthaltene PivotGroupFilterValues Struktur rekursiv
+        /// - ändert den Filter erst, wenn alle Werte gelesen sind
         /// </summary>
         private void invertGroupFilterType(PivotGridGroup group)
         {
@@ -37,18 +39,49 @@
             // changes and calling back here returns at once.
             isFilterTypeInverting = true;
 
-            // All edits are batched between BeginUpdate and EndUpdate.
-            group.FilterValues.BeginUpdate();
+            try
+            {
+                // Every unique value is read before the filter is touched, so a failing query
+                // leaves the filter as it was.
+                List<Action> changes = new List<Action>();
+                collectGroupFilterChanges(group, changes);
+
+                // All edits are batched between BeginUpdate and EndUpdate.
+                group.FilterValues.BeginUpdate();
+                try
+                {
+                    foreach (Action change in changes)
+                        change();
+                }
+                finally
+                {
+                    group.FilterValues.EndUpdate();
+                }
+            }
+            finally
+            {
+                isFilterTypeInverting = false;
+            }
+        }
+
+        /// <summary>
+        /// sammelt die Änderungen für FilterType und oberste Ebene, ohne den Filter selbst zu ändern
+        /// </summary>
+        private void collectGroupFilterChanges(PivotGridGroup group, List<Action> changes)
+        {
             // A filter type other than Included or Excluded is kept, but the value list below is
             // still rewritten.
             if (group.FilterValues.FilterType == PivotFilterType.Included)
-                group.FilterValues.FilterType = PivotFilterType.Excluded;
+                changes.Add(() => group.FilterValues.FilterType = PivotFilterType.Excluded);
             else if (group.FilterValues.FilterType == PivotFilterType.Excluded)
-                group.FilterValues.FilterType = PivotFilterType.Included;
+                changes.Add(() => group.FilterValues.FilterType = PivotFilterType.Included);
 
             // Passing null requests the top-level unique values of the group.
-            foreach (var uniqueValue in (List<object>)group.GetUniqueValues(null))
+            foreach (var groupValue in (List<object>)group.GetUniqueValues(null))
             {
+                // Own copy per pass, because the collected changes run after the loop.
+                object uniqueValue = groupValue;
+
                 if (group.FilterValues.Values.ContainsValue(uniqueValue))
                 {
                     PivotGroupFilterValue filterValue = group.FilterValues.Values[uniqueValue];
@@ -58,26 +91,31 @@
                     if (!filterValue.IsLastLevel)
                     {
                         if (filterValue.ChildValues.Count > 0)
-                            invertPivotGroupFilterChildValue(group, filterValue);
+                        {
+                            collectChildFilterChanges(group, filterValue, changes);
+                            // An entry without children stands for all of them, so an entry
+                            // emptied by the inversion must go.
+                            changes.Add(() =>
+                            {
+                                if (filterValue.ChildValues.Count == 0)
+                                    group.FilterValues.Values.Remove(uniqueValue);
+                            });
+                        }
                         else
-                            group.FilterValues.Values.Remove(uniqueValue);
+                            changes.Add(() => group.FilterValues.Values.Remove(uniqueValue));
                     }
                     else
-                        group.FilterValues.Values.Remove(uniqueValue);
+                        changes.Add(() => group.FilterValues.Values.Remove(uniqueValue));
                 }
                 else
-                    group.FilterValues.Values.Add(uniqueValue);
+                    changes.Add(() => group.FilterValues.Values.Add(uniqueValue));
             }
-
-            group.FilterValues.EndUpdate();
-
-            isFilterTypeInverting = false;
         }
 
         /// <summary>
-        /// invertiert die enthaltene PivotGroupFilterValues Struktur eines übergebewn PivotGroupFilterValue rekrusiv
+        /// sammelt rekursiv die Änderungen, die die Struktur eines übergebenen PivotGroupFilterValue invertieren
         /// </summary>
-        private void invertPivotGroupFilterChildValue(PivotGridGroup group, PivotGroupFilterValue value, object[] fieldParentValue = null)
+        private void collectChildFilterChanges(PivotGridGroup group, PivotGroupFilterValue value, List<Action> changes, object[] fieldParentValue = null)
         {
             object[] rowvalues = null;
             // schachtelt die werte dynamisch
@@ -95,8 +133,10 @@
 
             // The same add, remove or recurse rule as at the top level applies to each child
             // value.
-            foreach (var uniqueValue in (List<object>)group.GetUniqueValues(rowvalues))
+            foreach (var groupValue in (List<object>)group.GetUniqueValues(rowvalues))
             {
+                object uniqueValue = groupValue;
+
                 if (value.ChildValues.ContainsValue(uniqueValue))
                 {
                     PivotGroupFilterValue childValue = value.ChildValues[uniqueValue];
@@ -104,15 +144,22 @@
                     if (!childValue.IsLastLevel)
                     {
                         if (childValue.ChildValues.Count > 0)
-                            invertPivotGroupFilterChildValue(group, childValue, rowvalues);
+                        {
+                            collectChildFilterChanges(group, childValue, changes, rowvalues);
+                            changes.Add(() =>
+                            {
+                                if (childValue.ChildValues.Count == 0)
+                                    value.ChildValues.Remove(uniqueValue);
+                            });
+                        }
                         else
-                            value.ChildValues.Remove(uniqueValue);
+                            changes.Add(() => value.ChildValues.Remove(uniqueValue));
                     }
                     else
-                        value.ChildValues.Remove(uniqueValue);
+                        changes.Add(() => value.ChildValues.Remove(uniqueValue));
                 }
                 else
-                    value.ChildValues.Add(uniqueValue);
+                    changes.Add(() => value.ChildValues.Add(uniqueValue));
             }
         }
         #endregion
